When two items in the collection share a name, removing either one, or replacing it with an item of another name, makes the name disappear from lookups even though the other item is still in the list. Lookups by name should keep finding an item for as long as the list holds one with that name, so that name access and list contents agree.

RemoveItem reads the name of the item at the index and passes only that string to RemoveKey before calling base.RemoveItem. SetItem does much the same in the branch where the names differ: it registers newKey and then calls RemoveKey with oldKey. In both places the name is given up without asking which item the dictionary entry points at, or whether another slot still carries that name. That is safe only while names are unique, and AddKey probably lets a later item take over an existing name without refusing it, so duplicates can occur.

Take a list of two items, first and second, both named "A", with the entry for "A" pointing at second. Calling RemoveItem(0) under the present lines drops "A" altogether, so a lookup of "A" misses although second is still in the list. With the new lines the entry belongs to a different instance than the one leaving, so it is left alone and "A" still finds second. Calling RemoveItem(1) instead also loses "A" today; afterwards the entry moves to first. Replacing either slot with an item named "B" goes wrong in the same way and comes right in the same way, with "B" registered in addition.

Rejecting duplicate names on insert would also keep the two structures in step, but it would start throwing for lists that are accepted now, so I rule it out. Instead I add a helper, ReleaseKey, that takes the name and the index of the slot being vacated. It returns if the entry is absent or held by another instance, otherwise looks for another slot with the same name, and removes the key only when there is none. It searches from the end, because the latest item with a name is the natural one to answer for it. The full search runs only when the departing item holds the entry, which is a linear cost I accept next to a list removal.

Skipping by index and not by instance matters if the same object sits in the list twice: the remaining slot still counts, and the name survives. I also keep the release ahead of the base call in both methods. A null name still throws from the dictionary before RemoveItem touches the list, and SetItem keeps its own null check on oldKey. With unique names the search finds nothing and the key goes away as it does now.

Callers can notice one consequence: after Remove("A") on a list with duplicates, "A" can still be found, and a second Remove("A") takes out the next item. The comments on Remove and SetItem that speak of the key being dropped need rewording to match. Tests should pin removal of the item that holds the entry and of the one that does not, replacement of each by a different name, and the unique case, where the name must be gone.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// Finds the item by name, then calls Collection&lt;T&gt;.Remove(item), which locates it
-    /// through IndexOf and ends in RemoveItem, where the key is dropped.
+    /// through IndexOf and ends in RemoveItem, where the key is released. If another item has the
+    /// same name, the key stays and finds that item.
     /// </summary>
     public bool Remove(string key)
     {
@@ -133,8 +134,32 @@
       // The key is read before base.RemoveItem, because afterwards the index points at the
       // following item.
       string key = this.GetKeyForItem(this.Items[index]);
-      this.RemoveKey(key);
+      this.ReleaseKey(key, index);
       base.RemoveItem(index);
+    }
+
+    /// <summary>
+    /// Gives up the key held by the item at index, which is about to leave the list. The entry is
+    /// left alone when it points at a different item, and moves to the last other item with the
+    /// same name when there is one. Must run while the item is still in its slot.
+    /// </summary>
+    private void ReleaseKey(string key, int index)
+    {
+      Dictionary<string, yexosr> dictionary = this.itemsByName;
+      yexosr owner;
+      if (dictionary == null || !dictionary.TryGetValue(key, out owner))
+        return;
+      if ((object) owner != (object) this.Items[index])
+        return;
+      for (int i = this.Items.Count - 1; i >= 0; --i)
+      {
+        // Skipped by position, so the same instance in a second slot still keeps the key.
+        if (i == index || !yexosn.keyComparer.Equals(this.GetKeyForItem(this.Items[i]), key))
+          continue;
+        dictionary[key] = this.Items[i];
+        return;
+      }
+      dictionary.Remove(key);
     }
 
     private void RemoveKey(string key)
@@ -148,7 +173,7 @@
     /// <summary>
     /// Both keys are read before base.SetItem overwrites the slot. Example: replacing an item named
     /// "A" with another "A" only re-points the entry, while replacing "A" with "B" adds "B" and
-    /// then removes "A".
+    /// then releases "A", which stays if another item in the list is also named "A".
     /// </summary>
     protected override void SetItem(int index, yexosr item)
     {
@@ -163,7 +188,7 @@
       {
         this.AddKey(newKey, item);
         if (oldKey != null)
-          this.RemoveKey(oldKey);
+          this.ReleaseKey(oldKey, index);
       }
       base.SetItem(index, item);
     }
